A view handed to FView stays there for the rest of the program: it is driven every frame and found by name even when nothing needs it any more. We want a way to retire a registered view, by name or by instance, and a way to retire all of them, newest first. Retiring closes the view, stops its frame calls and makes its name unknown. It must be safe from inside a view's own frame call, with no other view missing its turn. Asking for a view that is not registered should only be logged. Everything else behaves as before.

The gap is easy to state: register calls init on a view and appends it to viewlist, and nothing does the opposite. From then on run and fixedrun call every entry on every pass, and getView compares names against every entry up to the first match. A view that is needed once, early on, costs two calls per cycle for good and keeps answering to its name. Main registers its views at start-up, so the list only ever grows.

Taking an entry out of a list is trivial on its own. What makes this more than a one-line counterpart to register is where the request will come from. The natural moment for a view to retire is inside its own run, when it notices that its work is finished, or inside another view's run. At that moment FView is in the middle of walking the very list that has to shrink.

Take three registered views A, B and C, with B asking to go during its own run at index 1. If the entry were simply removed, the list would become A, C, the loop would move on to index 2, find Count equal to 2 and stop. C would silently lose that frame. If C asked for A to go instead, nothing would be skipped, so the fault would depend on registration order, which is the kind of thing that gets noticed late.

So I want removal during a pass to leave the positions alone. The slot is set to null, the walk steps over it, and the empty slots are taken out once the pass ends. With the same example the list becomes A, null, C, index 2 is still C, C gets its run, and afterwards the list is A, C. Outside a pass there is nothing to protect, so the entry is removed at once.

Walking backwards is the obvious alternative, but I reject it for the frame loops. It would reverse the order in which views run, and views may well depend on the order they were registered in. It also fails to cover removal of several entries in one call. Iterating over a copy is the other candidate. That allocates every frame, and a view removed earlier in the pass would still be called from the copy unless each one were checked again. It would also change what happens to a view registered during a pass: today the loop rereads Count, so the newcomer gets its first call in that same pass, and I keep that.

To know whether a walk is in progress I use a counter rather than a flag. Nothing in these methods prevents a view's run from leading to another call of run or fixedrun, and with a flag the inner pass would declare the list free while the outer one still holds an index into it. With a counter, only the outermost pass compacts the list.

The counter has to come back down even when a view throws. At present an exception from a view simply leaves the loop, and the next frame starts afresh. If the counter stayed raised after that, every later removal would only leave null slots and nothing would ever clear them. Putting the loop in a try with a finally settles it, and the exception still reaches the caller as it does now, since I catch nothing.

Null slots are new to this list, so every reader has to cope with them. The two frame loops skip them. getView reads name from each entry and would fail on an empty slot, for instance when C looks up some view by name right after B has gone in the same pass, so it needs the same check. I see no other way for a null to get in, because register calls init on the view before adding it.

The order inside the removal matters too. I take the view out first and close it second. A view whose close asks for its own removal again then finds that it is no longer registered, and the second request is logged instead of recursing. If close throws, the view is nevertheless gone from the list, which is the better state to be left in. The price is that code running inside that close cannot find the view by its own name; the concrete close methods should be checked for that. A close that relies on later frame calls to finish, such as a fade, would also stop short.

For the public shape I want both a name and an instance to work. open and close find views by name, and Main passes freshly constructed views straight to register without keeping them, so a name is often all a caller has. A view retiring itself has the instance at hand, and that form is exact when two views share a name: the name form takes the first match, as getView does. An unknown name, a null instance or one that is not registered is logged at level 3 and changes nothing. The null case needs its own test, because searching the list for null during a pass would otherwise match an empty slot.

Retiring everything works from a snapshot, because any close may remove or register other views while the loop is going, and indexes into the live list would then be unreliable. It goes from the last registered to the first, on the assumption that later views are more likely to lean on earlier ones than the reverse. Each entry is checked against the live list before it is handled, so a view that another close has already retired is passed over without a log line. A view that some close registers along the way is not in the snapshot and stays.

Nothing changes for existing callers. With no removal there are no null slots, the loops visit the same views in the same order, and getView gives the same answers. Once B has been retired, getView("B") returns null where today it would return the view, and Ctrl_Battle already tests a lookup for null before reading isOpen. Registering the instance again is allowed and calls init again, so whether a given view tolerates a second init is for that view to answer.

One thing I would still check is the layer side. Closing probably takes the view out of its layer's own list, but if it does not, closing that layer later would close the retired view a second time. I leave that list alone here, since its upkeep seems to belong to the view and the layer. The comment at the top of the class describes how views are kept and driven, so it should mention retirement as well.

Tests should pin the A, B, C case for both run and fixedrun: B retires itself, C still gets its call in that pass, and the next pass calls only A and C. Beyond that I want a lookup by name made right after a removal within the pass, a view retired by an earlier one getting no call in that pass, and a view that throws followed by a removal outside any pass that shortens the list at once. Retiring all views should close each one once, newest first, including when one close retires another view.

@@ -1,6 +1,7 @@
 /*
  * Static UI manager. register initializes views and keeps them in viewlist; run and fixedrun drive
- * them each frame, and open and close find them by name. Views sit under layers kept in layerlist,
+ * them each frame, and open and close find them by name. unregister closes a view and takes it out
+ * of viewlist, also from inside a run or fixedrun pass. Views sit under layers kept in layerlist,
  * sorted by layer number, with each layer's sibling order matching the list so higher numbers
  * render above lower ones. setRoot must be called before any layer is used: it creates layers 0
  * and 1, both inactive, and layer 1 is the hidden parent that addPoolNode uses.
@@ -13,6 +14,11 @@
 	public class FView
 	{                
 		static List<ViewBase> viewlist = new List<ViewBase>();
+		// Number of run/fixedrun passes now walking viewlist. While it is above zero a removed view
+		// leaves a null slot behind, so no index shifts under the walk.
+		static int passdepth = 0;
+		// True while viewlist holds null slots that endPass still has to take out.
+		static bool hasholes = false;
 		static List<ViewLayer> layerlist = new List<ViewLayer>();
 
 		/// <summary>
@@ -47,6 +53,50 @@
 			viewlist.Add (view);
 		}
 
+		/// <summary>
+		/// 注销指定的面板,与register()相对
+		/// If several views share the name, the first one registered goes.
+		/// </summary>
+		/// <param name="viewname">Viewname.</param>
+		public static void unregister(string viewname)
+		{
+			ViewBase view = getView (viewname);
+			if (view == null) {
+				FC.log (3, "FView.unregister():找不到" + viewname);
+			} else
+				unregister (view);
+		}
+
+		/// <summary>
+		/// Takes the view out of the list first and closes it second, so a close that asks for the
+		/// same removal again does not recurse.
+		/// </summary>
+		public static void unregister(ViewBase view)
+		{
+			// The null test matters: during a pass IndexOf (null) could match an empty slot.
+			int index = view == null ? -1 : viewlist.IndexOf (view);
+			if (index < 0) {
+				FC.log (3, "FView.unregister():view未注册");
+				return;
+			}
+			removeAt (index);
+			view.close ();
+		}
+
+		/// <summary>
+		/// 注销所有面板,后注册的先注销
+		/// Views registered by one of the closes stay.
+		/// </summary>
+		public static void unregisterAll()
+		{
+			// A copy, because any close may change viewlist.
+			ViewBase[] views = viewlist.ToArray ();
+			for (int i = views.Length - 1; i >= 0; i--) {
+				if (views [i] != null && viewlist.Contains (views [i]))
+					unregister (views [i]);
+			}
+		}
+
 		public static void setRoot(GameObject go)
 		{
 			root = go;
@@ -56,8 +106,15 @@
 
 		public static void fixedrun(float deltaTime)
 		{
-			for (int i = 0; i < viewlist.Count; i++) {
-				viewlist [i].fixedrun (deltaTime);
+			passdepth++;
+			try {
+				for (int i = 0; i < viewlist.Count; i++) {
+					// null: unregistered during this pass.
+					if (viewlist [i] != null)
+						viewlist [i].fixedrun (deltaTime);
+				}
+			} finally {
+				endPass ();
 			}
 		}
 
@@ -67,8 +124,15 @@
 		/// </summary>
 		public static void run(float deltaTime)
 		{
-			for (int i = 0; i < viewlist.Count; i++) {
-				viewlist [i].run (deltaTime);
+			passdepth++;
+			try {
+				for (int i = 0; i < viewlist.Count; i++) {
+					// null: unregistered during this pass.
+					if (viewlist [i] != null)
+						viewlist [i].run (deltaTime);
+				}
+			} finally {
+				endPass ();
 			}
 		}
 
@@ -97,11 +161,34 @@
 		public static ViewBase getView(string viewname)
 		{
 			for (int i = 0; i < viewlist.Count; i++) {
-				if (viewlist [i].name == viewname) {
+				if (viewlist [i] != null && viewlist [i].name == viewname) {
 					return viewlist [i];
 				}
 			}
 			return null;
+		}
+
+		// Removes the entry at once, or only empties its slot while a pass is walking the list.
+		private static void removeAt(int index)
+		{
+			if (passdepth > 0) {
+				viewlist [index] = null;
+				hasholes = true;
+			} else
+				viewlist.RemoveAt (index);
+		}
+
+		// Ends one pass; the outermost one takes the emptied slots out of viewlist.
+		private static void endPass()
+		{
+			passdepth--;
+			if (passdepth > 0 || !hasholes)
+				return;
+			for (int i = viewlist.Count - 1; i >= 0; i--) {
+				if (viewlist [i] == null)
+					viewlist.RemoveAt (i);
+			}
+			hasholes = false;
 		}
 
 		/// <summary>
